The debug overlay's text is put together with long chains of string concatenation that are hard to read and easy to get wrong. The AI level entry shows the harm: when the dynamic modifier is negative, the closing bracket is missing, so the value reads as cut off. Please make the way the AI level, the cross-promotion parameters and the info panel lines are composed easy to follow, and always close the bracket in the AI level. Apart from that bracket, every label, value, separator and line order on the overlay should stay exactly as it is today.

Three spots compose overlay text by gluing pieces together with plus signs, and each is awkward in its own way. The AILevel handler grows a string through two conditional expressions, the CrossPromoParams handler has one very long line that alternates labels and values, and the panel refresh appends to the label's own text property inside a loop. What they share is that the shape of the finished text cannot be seen from the code, so I want each of them to show that shape directly.

The AI level is where this already does damage. The last conditional ends with the closing bracket, but the conditional operator binds more loosely than the plus sign, so the bracket belongs only to the branch for zero and positive values. With total 12, base 10, round modifier -1 and dynamic modifier 3, the present lines give 12(10-1+3), which is right. With total 6, base 10, round modifier -1 and dynamic modifier -3, they give 6(10-1-3 with no bracket at the end.

I could wrap that conditional in parentheses and stop there, but the next person to touch the line would face the same trap. Instead I work out the two signed modifiers first, each in its own variable, and hand them to string.Format with the pattern {0}({1}{2}{3}). Both brackets then stand in the pattern and no longer depend on a sign. The first example still gives 12(10-1+3), and the second becomes 6(10-1-3). Zero keeps its explicit plus, because the comparison is still strictly less than zero.

A numeric format with separate positive and negative sections would be shorter, but it could round or reshape a value if a modifier is not a whole number. Keeping the existing ToString call and the plus prefix avoids relying on the type of those fields.

For the cross-promotion line, string.Format is not the better tool. Seven numbered placeholders would separate every label from its value, and the literal braces around the text would have to be doubled. An array with one label and value per entry, joined by a single space and wrapped in braces, keeps each pair together and makes a new parameter a one-line addition. The order and spelling of the labels stay, including hasFb and pStatus. A false Facebook flag and a magic quantity of 5 still begin the text with {hasFb = False magicQty = 5, and the closing brace still follows the lifetime value directly.

In the panel refresh, each pass reads the label's text, builds a longer string and assigns it back, so the UI component goes through every half-finished version. A StringBuilder is the usual answer to accumulating text in a loop, and the label then receives one assignment with the complete result. This needs the System.Text import. Appending a null value adds nothing, just as concatenating null does, so a field without a value still prints its key followed by an equals sign and a space. Every line, including the last, still ends in a newline, and an empty dictionary still leaves the label empty.

The comments next to these places remain true: the AI level still keeps a negative modifier's own minus sign, and the panel text is still rebuilt from scratch in enumeration order. I add a short remark in the AI level handler about why the modifiers are finished before the line is composed. The only visible difference is the added bracket. Something that reads the level text back would notice it, which is unlikely for a debug display but still has to be checked.

A test should send AI level events covering every pairing of negative and non-negative modifiers, with zero among them, and compare the whole string each time. It should also pin the full cross-promotion text for one set of values, since a lost space would be easy to overlook. For the panel, two fields, one of them null, are enough to fix the separators, the order and the trailing newline.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using Jalbelio.Analytics;
 using Jalbelio.CIL;
 using Jalbelio.DebugMenu;
@@ -223,9 +224,16 @@
         // '12(10-1+3)', and a negative modifier keeps its own minus sign.
         bus.AddListener<Jalbelio.Events.DebugChannel.AILevel>(this, (ev) =>
         {
-            var str = ev.total + "(" + ev.baseValue;
-            str += (ev.roundModifier < 0) ? ev.roundModifier.ToString() : "+" + ev.roundModifier;
-            str += (ev.dynamicModifier < 0) ? ev.dynamicModifier.ToString() : "+" + ev.dynamicModifier + ")";
+            // Both modifiers get their sign before the line is composed, so the brackets stay in
+            // the pattern and do not depend on either sign.
+            var roundText = (ev.roundModifier < 0) ? ev.roundModifier.ToString() : "+" + ev.roundModifier;
+            var dynamicText = (ev.dynamicModifier < 0) ? ev.dynamicModifier.ToString() : "+" + ev.dynamicModifier;
+            var str = string.Format(
+                "{0}({1}{2}{3})",
+                ev.total,
+                ev.baseValue,
+                roundText,
+                dynamicText);
             updateInfoPanelFields("DeviceLevel", str);
         });
 
@@ -274,8 +282,17 @@
         // name.
         bus.AddListener<Jalbelio.Events.DebugChannel.CrossPromoParams>(this, (e) =>
         {
-            var str = "{hasFb = " + e.hasFacebook + " magicQty = " + e.magicQty + " diamondsQty = " + e.diamondsQty + " pStatus = " + e.payingStatus + " aiLvl = " + e.aiLevel + " deviceType = " + e.deviceType + " lifetime = " + e.lifetime + "}";
-            updateInfoPanelFields(e.GetType().Name, str);
+            var parameters = new string[]
+            {
+                "hasFb = " + e.hasFacebook,
+                "magicQty = " + e.magicQty,
+                "diamondsQty = " + e.diamondsQty,
+                "pStatus = " + e.payingStatus,
+                "aiLvl = " + e.aiLevel,
+                "deviceType = " + e.deviceType,
+                "lifetime = " + e.lifetime
+            };
+            updateInfoPanelFields(e.GetType().Name, "{" + string.Join(" ", parameters) + "}");
         });
 
         // After a CIL document update or a sync finishes, both paying statuses and the player
@@ -383,11 +400,16 @@
 
         // The text is rebuilt from scratch on each refresh, one 'key = value' line per field in
         // dictionary enumeration order; a null value prints as nothing after the equals sign.
-        infoPanelText.text = string.Empty;
+        var panelText = new StringBuilder();
         foreach (var keyValue in infoFields)
         {
-            infoPanelText.text += keyValue.Key + " = " + keyValue.Value + "\n";
-        }
+            panelText.Append(keyValue.Key)
+                .Append(" = ")
+                .Append(keyValue.Value)
+                .Append("\n");
+        }
+
+        infoPanelText.text = panelText.ToString();
     }
 
     void refreshDebugFunctions()
